The DTMF settings object keeps its eight group-call codes as eight unrelated fields. Any code that needs to fill, read or save them has to name Storage1 through Storage8 one by one, which invites copy-and-paste slips such as filling slot 6 from the wrong box. We want to reach the group-call codes by slot number and to read or replace all eight at once, in order. The named properties must keep working exactly as they do now, and a slot number outside the eight should fail loudly instead of landing somewhere unexpected.

Today the class holds each group-call code in its own private string field, storage1 through storage8, each starting as an empty string. Each field sits behind a plain property, Storage1 through Storage8, whose getter returns the field and whose setter overwrites it. The field comment says it outright: the slots are separate fields rather than an array, so any code that walks them must name Storage1 through Storage8 one by one. Nothing in the class ties the eight together or says how many there are.

The form that edits these settings already shows the cost. It reads tB_Storage1.Text from Storage1 and tB_Storage5.Text from Storage5, and writes Storage2, Storage3, Storage4 and Storage6 back one line at a time. The code that writes the settings out probably does the same for the slots. Every one of these places is an eight-line ladder where a wrong digit still compiles.

The root of the awkwardness is storage, not the API. As long as the slots are eight distinct fields, any "by number" access has to be a switch over eight cases, and the count of eight lives only in people's heads. So I want the slots in one fixed-size array. The named properties become thin views over its entries. I also add a small set of members that work by slot number on that same array, so there is exactly one copy of each value no matter which route a caller takes.

I number the slots 1 to 8, not 0 to 7. Slot n should be the same value as StorageN, because the properties, the form's text boxes and the group-call labels in the comments all count from one. A zero-based method sitting next to Storage1 would guarantee off-by-one mistakes. Internally the array is zero-based, so one private helper turns a slot number into an index and rejects anything below 1 or above the count. Keeping that check in one place means the getter and setter cannot drift apart on what counts as valid.

For an out-of-range slot I throw ArgumentOutOfRangeException with the offending value and a message giving the allowed range. The alternatives are worse. Returning null or an empty string for slot 9 would look like an empty code and hide the caller's bug. Silently ignoring a set would lose data. The raw array exception would not name the slot the caller passed. This is the only validation added. Values themselves are still stored as given, including null, empty or any length, just as the header comment promises for the rest of the class.

I considered a C# indexer. But DataDTMF holds many unrelated settings, and writing data[3] would not say that it means a group-call code and not, say, some timing. Named GetStorage and SetStorage methods read clearly at the call site. I also considered exposing the array or a List<string> publicly. That would let a caller replace or resize it and break the rule that there are always eight slots, so the array stays private and readonly. The count is exposed as a public constant, StorageCount, so loops can say "1 to StorageCount" and not a bare 8.

For whole-set work I add GetAllStorage, which returns a fresh copy in slot order, Storage1 first. A caller can then hand the codes to something else without being able to change this object by editing the returned array. Its counterpart, SetAllStorage, copies from an array into the slots. It takes exactly StorageCount entries and throws ArgumentNullException for null and ArgumentException for any other length. Quietly filling only the first seven, or dropping a ninth, would be guessing at intent. The input array is copied, not kept, for the same aliasing reason as the getter. I also add ClearStorage, which resets every slot to an empty string, the same state a new object starts in.

Take a concrete case. Under the present code, filling slots 1 to 8 from eight text boxes needs eight separate assignments. Storage3 = "801" just sets the field storage3. With the new code, Storage3 = "801" sets storage[2], and afterwards GetStorage(3) returns "801". SetStorage(8, "12") makes Storage8 return "12". GetAllStorage() on an otherwise untouched object gives six empty strings, then "801" in the third position and "12" in the eighth. GetStorage(0) and SetStorage(9, "5") both throw ArgumentOutOfRangeException, where today there is simply no way to write either.

Nothing existing changes for callers. Storage1 through Storage8 keep their names, types and get/set behaviour. A new object still returns an empty string from each one, because the array starts with eight empty strings, not the nulls that a bare new string[8] would give. That detail matters, because the form assigns these straight into text boxes. The other fields and properties are not touched. The object holds the same strings as before, so whatever turns it into bytes is unaffected and no stored format changes.

The comment on the field block becomes false once the slots live in an array, so I rewrite it. The new text says the slots can be walked by number, that slot 1 is Storage1, and that every slot starts empty. The file header says the class has no validation and keeps every value as given. Values are still kept as given, but slot numbers are now checked, so I add a sentence saying the group-call codes can also be reached by slot number and that only the slot number is range-checked.

The exceptions need System, and the file has no using directives at all. So the change adds using System at the top. Array.Copy comes from the same namespace and handles both whole-set copies without hand-written loops.

Edge cases worth stating: a null stored through Storage5 or SetStorage(5, null) comes back as null from either route, and GetAllStorage carries it through. SetAllStorage accepts an array whose entries are null, since only the array itself and its length are checked. A length check against StorageCount, not a literal, keeps the constant and the array in step. Both come from the same number, and the array initialiser has exactly eight entries.

A test should pin down several things. For each n from 1 to 8, writing StorageN and reading GetStorage(n) agree, and so does the reverse. A new object returns empty strings from all eight properties and from GetAllStorage. GetStorage and SetStorage reject 0, 9 and negative numbers with ArgumentOutOfRangeException. SetAllStorage rejects null and arrays of length 7 and 9 and leaves the slots untouched when it does. Editing the array that GetAllStorage returned, or the array passed to SetAllStorage, afterwards does not change what Storage1 returns. ClearStorage brings every slot back to an empty string.

@@ -1,8 +1,12 @@
 /*
  * Holds the DTMF signalling settings as a plain data object: numeric timings and options, the
- * identity codes, and eight group-call code slots, each behind a get/set property. There is no
- * constructor and no validation, so every value a caller assigns is kept as is.
+ * identity codes, and eight group-call code slots, each behind a get/set property. The group-call
+ * codes can also be read and written by slot number or all at once. There is no constructor and
+ * no validation of values, so every value a caller assigns is kept as is; only slot numbers are
+ * range-checked.
  */
+using System;
+
 namespace CPS_NoneDisplay.Data
 {
     public class DataDTMF
@@ -29,17 +33,12 @@
         private string offLineWord="";
         private string remoteKillWord = "";
         /// <summary>
-        /// The eight group-call slots are separate fields rather than an array, so code that walks
-        /// them must name Storage1 through Storage8 one by one.
-        /// </summary>
-        private string storage1 = "";
-        private string storage2 = "";
-        private string storage3 = "";
-        private string storage4 = "";
-        private string storage5 = "";
-        private string storage6 = "";
-        private string storage7 = "";
-        private string storage8 = "";
+        /// The eight group-call slots live in one array so they can be walked by slot number.
+        /// Storage1 through Storage8 remain as named properties over the same array, slot 1 being
+        /// Storage1. Every slot starts as an empty string, not null.
+        /// </summary>
+        public const int StorageCount = 8;
+        private readonly string[] storage = new string[] { "", "", "", "", "", "", "", "" };
 
 
         //DTMF速度
@@ -143,57 +142,123 @@
         //群呼码1
         public string Storage1
         {
-            get { return storage1; }
-            set { storage1 = value; }
+            get { return storage[0]; }
+            set { storage[0] = value; }
         }
 
         //群呼码2
         public string Storage2
         {
-            get { return storage2; }
-            set { storage2 = value; }
+            get { return storage[1]; }
+            set { storage[1] = value; }
         }
 
         //群呼码3
         public string Storage3
         {
-            get { return storage3; }
-            set { storage3 = value; }
+            get { return storage[2]; }
+            set { storage[2] = value; }
         }
 
         //群呼码4
         public string Storage4
         {
-            get { return storage4; }
-            set { storage4 = value; }
+            get { return storage[3]; }
+            set { storage[3] = value; }
         }
 
         //群呼码5
         public string Storage5
         {
-            get { return storage5; }
-            set { storage5 = value; }
+            get { return storage[4]; }
+            set { storage[4] = value; }
         }
 
         //群呼码6
         public string Storage6
         {
-            get { return storage6; }
-            set { storage6 = value; }
+            get { return storage[5]; }
+            set { storage[5] = value; }
         }
 
         //群呼码7
         public string Storage7
         {
-            get { return storage7; }
-            set { storage7 = value; }
+            get { return storage[6]; }
+            set { storage[6] = value; }
         }
 
         //群呼码8
         public string Storage8
         {
-            get { return storage8; }
-            set { storage8 = value; }
+            get { return storage[7]; }
+            set { storage[7] = value; }
+        }
+
+        /// <summary>
+        /// Returns the group-call code in the given slot, numbered 1 to StorageCount so that
+        /// slot n is the same value as StorageN.
+        /// </summary>
+        public string GetStorage(int slot)
+        {
+            return storage[SlotToIndex(slot)];
+        }
+
+        /// <summary>
+        /// Stores a group-call code in the given slot, numbered 1 to StorageCount. Like the named
+        /// properties, it keeps the value as given, including null.
+        /// </summary>
+        public void SetStorage(int slot, string value)
+        {
+            storage[SlotToIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Returns a copy of all slots in order, Storage1 first. Changing the returned array does
+        /// not change this object.
+        /// </summary>
+        public string[] GetAllStorage()
+        {
+            string[] copy = new string[StorageCount];
+            Array.Copy(storage, copy, StorageCount);
+            return copy;
+        }
+
+        /// <summary>
+        /// Overwrites all slots in order from an array of exactly StorageCount entries, the first
+        /// going to Storage1. The array itself is copied, not kept.
+        /// </summary>
+        public void SetAllStorage(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != StorageCount)
+            {
+                throw new ArgumentException("Expected " + StorageCount + " group-call codes.", "values");
+            }
+            Array.Copy(values, storage, StorageCount);
+        }
+
+        /// <summary>
+        /// Resets every slot to an empty string, the same state a new object starts in.
+        /// </summary>
+        public void ClearStorage()
+        {
+            for (int i = 0; i < StorageCount; i++)
+            {
+                storage[i] = "";
+            }
+        }
+
+        private static int SlotToIndex(int slot)
+        {
+            if (slot < 1 || slot > StorageCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Group-call slot must be between 1 and " + StorageCount + ".");
+            }
+            return slot - 1;
         }
 
     }
